The two tests that drive the movement list replace the current user's params and leave forms open while they run. Today their cleanup only covers what happens once the list is open. If the opening itself fails halfway, the replaced params and any form already shown stay in place for every test that follows, so one failure can produce misleading ones elsewhere. The cleanup is also copied in both tests. We want the params restored and the forms closed whichever step fails, the original failure still reported, and tests that prove it. The existing checks must all remain.

Both list tests begin the same way. They copy Parametre.CurrentUser.Params into avant, call OuvrirListe(col), and only then enter the try whose finally disposes every open form and puts avant back. The comment above the first of them says why this is needed: OuvrirListe overwrites the current user's params. So the call that changes shared state comes before the protection starts, and that ordering is the weakness I want to remove.

If OuvrirListe returns, everything is fine. If it throws after overwriting the params, the try is never entered, its finally never runs, and avant is a local that disappears with the stack frame. The replacement params then stay on the current user, and so does any form that was already on screen. The method probably does a fair amount between setting the params and returning the form, since it opens the list as the menu does, so a failure in that window is quite possible.

A concrete case makes the difference clear. Say the params are object A when a test starts, and OuvrirListe installs object B and then throws. With the present lines the test ends with Params equal to B. The next list test saves B as its own avant and carefully restores B at the end, so A never comes back for the rest of the run. With the new lines the same failure ends with Params equal to A, and the exception still reaches xunit unchanged.

The second case is a failure inside the body, for instance the Assert.Equal on the selected row. Params go from A to B, the assertion throws, the finally runs, and A is back. That already works today and has to give exactly the same result afterwards. I want it pinned as well, because it is the path that a careless rewrite of the cleanup would break.

There is a smaller hole inside the finally itself. The foreach disposes the open forms first, and the assignment of avant comes after the loop. If one form throws while being disposed, the assignment is skipped and the params leak in the same way. Nesting the loop in its own try with the assignment in an inner finally closes that hole at almost no cost.

The smallest repair would be to move the OuvrirListe call inside each try. I do not like it much, because the block would still exist twice, and the copies have already drifted: one explains why ToArray is needed and the other does not. A third list test would copy whichever version its author happened to look at. The protocol of saving, opening, running and restoring is one thing, and it deserves one definition.

A disposable object used with a using statement is the other natural shape, and the file uses using in several places. It has a trap here, though. If the constructor saves the params and opens the list, an exception in that constructor means the variable is never assigned and Dispose is never called, which is precisely the hole I am trying to close. It could be worked around with a catch in the constructor or a separate opening step, but then the safety would depend on remembering to do that.

So I choose a method, AvecListe, that receives the test body as an Action<Form>. It saves the params, enters the try, and only then opens the form and passes it to the body. Nobody can call it in the wrong order, since the caller never sees the saved params at all. The two existing bodies fit without being reindented, because the lambda's braces land where the try's braces are now, and their statements stay as they are.

The opening has to be replaceable for the failing case to be testable. I give AvecListe a form that takes a Func<Form>, and a shorter one that takes the collection number and calls OuvrirListe. The two list tests use the shorter one. The failure test passes a delegate that really calls OuvrirListe and then throws, which reproduces the awkward state: params replaced, a form probably on screen, and no form returned to the caller.

Turning the bodies into lambdas changes how a few locals are held, so I check those. In the collection change test, vuMagasin is declared before the body and read after it. It is assigned -1 at its declaration, so capturing it is legal, and the assertion after the cleanup sees the value written by the timer. In the first test the order number cde is only read by the body, and fourn and the article numbers are not used in it. The database checks that come after the finally today still come after the cleanup.

The order of events at the end is worth keeping too. The forms go first and the params second, as today, in case a form still consults the params while it is being disposed. ToArray also has to stay, because disposing a form removes it from Application.OpenForms and the enumeration would fail otherwise. I carry its comment along with the loop.

The new tests should pin three facts for each kind of failure. The exception that comes out is the very instance that was thrown, checked with Assert.Same on the result of Assert.Throws. No undisposed form remains in Application.OpenForms. Parametre.CurrentUser.Params is the same object as before. For the failing opening I also check that the body never ran, and in both cases that the params really had been replaced beforehand, because otherwise a restoration check could pass without proving anything.

Those identity checks assume that the Params property hands back the object it was given, and that loading the profile produces a different one. Both are probably true, given how the tests save and reassign it today, but it is the first thing to verify if one of the new tests fails. I do not add a test for a form that throws during disposal: it would need an artificial form that misbehaves, and the nested finally is short enough to be judged by reading.

One limit remains. If disposing a form throws while a test is already failing, the disposal error replaces the test's own, which is how the present finally behaves as well. Swallowing it would hide real faults in the screens, so I leave that alone. The opening comment of the file and the summary of OuvrirListe both describe the old arrangement, where each test or caller restores the params itself, so both have to be brought in line.

@@ -2,9 +2,9 @@
  * Tests of the reception and movement-list screens run against the test database. Each test
  * inserts its own rows, tagged with a fresh GUID fragment, then opens the forms either directly or
  * through the plugin menu. It drives them by setting controls and calling their private handlers
- * through reflection, then checks the rows and stock written. Two tests replace
- * Parametre.CurrentUser.Params through OuvrirListe, and in a finally block they dispose every open
- * form and restore the saved params before the database checks run.
+ * through reflection, then checks the rows and stock written. The tests that replace
+ * Parametre.CurrentUser.Params through OuvrirListe run inside AvecListe, which disposes every open
+ * form and restores the saved params, even when the opening fails, before the database checks run.
  */
 using System;
 using System.Linq;
@@ -75,11 +75,7 @@
             long dS = Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde, qt_liv, qt_ann, pa, pv) VALUES (@p0, @p1, 7, 2, 1, 12.5, 30) RETURNING no_detcde", lig, aS);
             long dM = Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde, pa, pv) VALUES (@p0, @p1, 3, 12.5, 30) RETURNING no_detcde", lig, aM);
 
-            // OuvrirListe overwrites the current user's params, so they are saved here and put
-            // back in the finally block.
-            TemplateObjet.ParamsControl.IParamsValues avant = Parametre.CurrentUser.Params;
-            Form liste = OuvrirListe(col);
-            try
+            AvecListe(col, liste =>
             {
                 ((RadioButton)Liste(liste, "vrCommandeFournisseur")).Checked = true;
                 AvTextBox.AvCollection collection = (AvTextBox.AvCollection)Liste(liste, "avCollection1");
@@ -116,15 +112,7 @@
                 // Closing from the lines screen is the step that writes the stock and the order's
                 // delivered quantities.
                 Screens.Essai.Appeler(lignes, "vButtonCloturer_Click", null, EventArgs.Empty);
-            }
-            finally
-            {
-                // ToArray takes a copy because disposing a form removes it from
-                // Application.OpenForms, and changing that collection while enumerating it throws.
-                foreach (Form o in Application.OpenForms.Cast<Form>().ToArray())
-                    o.Dispose();
-                Parametre.CurrentUser.Params = avant;
-            }
+            });
             // The reception is found through its link to the order.
             long entmvt = Num("SELECT no_entmvt FROM entmvt WHERE no_entcde = @p0", cde);
             Assert.Equal(fourn.ToString(), Convert.ToString(BaseEssai.Sql("SELECT no_fournisseur FROM entmvt WHERE no_entmvt = @p0", entmvt)));
@@ -169,12 +157,10 @@
             long lig = Num("INSERT INTO ligmvt (no_entmvt, no_critmod, code_ligne) VALUES (@p0, @p1, 1) RETURNING no_ligmvt", rec, critmod);
             Num("INSERT INTO detmvt (no_ligmvt, no_article, qt_liv, pa) VALUES (@p0, @p1, 3, 10) RETURNING no_detmvt", lig, article);
 
-            TemplateObjet.ParamsControl.IParamsValues avant = Parametre.CurrentUser.Params;
-            Form liste = OuvrirListe(col);
             // -1 means the dialog has not been seen yet. The first tick that finds it stores the
             // store the dialog shows, and any later tick closes it.
             long vuMagasin = -1;
-            try
+            AvecListe(col, liste =>
             {
                 ((RadioButton)Liste(liste, "vrReceptionFournisseur")).Checked = true;
                 AvTextBox.AvCollection collection = (AvTextBox.AvCollection)Liste(liste, "avCollection1");
@@ -214,13 +200,7 @@
                 }
                 // The receipt copied into the new collection is its only movement header there.
                 Assert.True(Screens.Essai.Attendre(() => Num("SELECT count(*) FROM entmvt WHERE no_collection = @p0", nouvelle) == 1));
-            }
-            finally
-            {
-                foreach (Form o in Application.OpenForms.Cast<Form>().ToArray())
-                    o.Dispose();
-                Parametre.CurrentUser.Params = avant;
-            }
+            });
             // The store shown in the dialog and the copy's store must both be the original
             // receipt's store.
             Assert.Equal(mag, vuMagasin);
@@ -228,8 +208,48 @@
         }
 
         /// <summary>
+        /// Runs a test on the movement list opened by OuvrirListe on the given collection, with the
+        /// cleanup of the other overload.
+        /// </summary>
+        private static void AvecListe(long Collection, Action<Form> Essai)
+        {
+            AvecListe(() => OuvrirListe(Collection), Essai);
+        }
+
+        /// <summary>
+        /// Opens a form and runs a test on it. Whatever fails, the opening or the test, every open
+        /// form is then disposed and the current user's params are put back; the failure itself
+        /// goes on to the caller.
+        /// </summary>
+        private static void AvecListe(Func<Form> Ouvrir, Action<Form> Essai)
+        {
+            TemplateObjet.ParamsControl.IParamsValues avant = Parametre.CurrentUser.Params;
+            try
+            {
+                // The opening overwrites the params before it returns, so it has to happen inside
+                // the try: a failure halfway through it must be cleaned up too.
+                Essai(Ouvrir());
+            }
+            finally
+            {
+                try
+                {
+                    // ToArray takes a copy because disposing a form removes it from
+                    // Application.OpenForms, and changing that collection while enumerating it throws.
+                    foreach (Form o in Application.OpenForms.Cast<Form>().ToArray())
+                        o.Dispose();
+                }
+                finally
+                {
+                    // The params come back even if a form throws while it is disposed.
+                    Parametre.CurrentUser.Params = avant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the movement list as the Stock menu does, with the administrators' params and the given
-        /// collection as default; the caller puts its params back.
+        /// collection as default; it is called through AvecListe, which puts the params back.
         /// </summary>
         private static Form OuvrirListe(long col)
         {
@@ -344,5 +364,57 @@
                 Assert.Equal(new System.Collections.Generic.List<string> { ouverte.ToString() }, f.GetMultiCde());
             }
         }
+
+        /// <summary>
+        /// An opening that fails once the params are replaced leaves nothing behind for the next
+        /// tests: the params come back, no form stays open and the test body is not run.
+        /// </summary>
+        [Fact]
+        public void UneOuvertureDeListeQuiEchoueRendLesParams()
+        {
+            string cle = Guid.NewGuid().ToString("N").Substring(0, 12);
+            long col = Num("INSERT INTO collection (libelle) VALUES (@p0) RETURNING no_collection", "C" + cle);
+            TemplateObjet.ParamsControl.IParamsValues avant = Parametre.CurrentUser.Params;
+            InvalidOperationException echec = new InvalidOperationException("ouverture " + cle);
+            bool joue = false;
+            Func<Form> ouvrir = delegate
+            {
+                OuvrirListe(col);
+                // Without this, the check on the restored params would prove nothing.
+                Assert.NotSame(avant, Parametre.CurrentUser.Params);
+                throw echec;
+            };
+            Assert.Same(echec, Assert.Throws<InvalidOperationException>(() => AvecListe(ouvrir, f => joue = true)));
+            Assert.False(joue);
+            VerifierNettoyage(avant);
+        }
+
+        /// <summary>
+        /// A test that fails on the open list is cleaned up the same way, and its own failure is
+        /// the one reported.
+        /// </summary>
+        [Fact]
+        public void UnEssaiQuiEchoueSurLaListeRendLesParams()
+        {
+            string cle = Guid.NewGuid().ToString("N").Substring(0, 12);
+            long col = Num("INSERT INTO collection (libelle) VALUES (@p0) RETURNING no_collection", "C" + cle);
+            TemplateObjet.ParamsControl.IParamsValues avant = Parametre.CurrentUser.Params;
+            InvalidOperationException echec = new InvalidOperationException("essai " + cle);
+            Action<Form> essai = delegate (Form liste)
+            {
+                Assert.NotNull(liste);
+                Assert.NotSame(avant, Parametre.CurrentUser.Params);
+                throw echec;
+            };
+            Assert.Same(echec, Assert.Throws<InvalidOperationException>(() => AvecListe(col, essai)));
+            VerifierNettoyage(avant);
+        }
+
+        private static void VerifierNettoyage(TemplateObjet.ParamsControl.IParamsValues Avant)
+        {
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), o => !o.IsDisposed);
+            // The very object saved before the opening must be back, not an equivalent one.
+            Assert.Same(Avant, Parametre.CurrentUser.Params);
+        }
     }
 }
